When the agent's final response reports a failure, the result handed to the pending send can lack any explanation. An empty error message hides the error code, empty content gives a blank message, and a failure without details gives no error at all. Every failed final response should carry a non-empty message and error, using whatever the agent supplied. Successful responses must stay as they are.

The handler for the final agent response decides success from two things: `Status` equal to "success" and an `ErrorMessage` that is null or empty. It then fills `Message` and `Error` with null-coalescing operators. Those two styles disagree about empty strings. The success test treats "" as no error message, while `??` treats "" as a real value and stops there. So the failure details can be lost exactly when the agent sends an empty field instead of omitting it.

Take `Status` "error", `Content` "", `ErrorMessage` "" and `ErrorCode` "RATE_LIMIT". Today this gives `Success` false, `Message` "" and `Error` "", so the one useful piece, the code, never gets through. With the new lines `Message` is "Erro" and `Error` is "RATE_LIMIT". A second case is a null `Status` with every other field null. Today `Message` is "Erro" but `Error` is null, which a consumer that looks at `Error` probably reads as nothing being wrong. Afterwards both are "Erro".

I could patch the initializer in place, but each property already mixes the success and failure cases in one conditional expression, and adding emptiness checks there would make it hard to follow. I prefer to move the conversion into a small private static method that takes the four strings, returns early for success and then deals only with failure. It needs no event type in its signature and holds no state. The handler keeps its filtering and simply passes the fields on. The fallback text is the "Erro" already used for `Message`, so no new wording appears.

The success rule itself must not move. "success" together with a non-empty `ErrorMessage` is still a failure that carries that message as `Error`, and the comment saying so travels with the condition. A successful response with null `Content` still yields an empty `Message`, and one with "" still yields "", because an empty answer is not an error. On failure, non-empty `Content` still wins for `Message`, even if an error message exists. I use `IsNullOrEmpty` rather than a whitespace check so that the fallback matches the success test: a message of only spaces counts as a failure today and goes on being passed through as it is. I also leave the error code out of `Message`, since today it only ever reaches `Error`.

A test should raise the final response event and inspect what the sender completes with. It should pin the empty message with a code, the failure with nothing supplied, the empty `Content` next to a real `ErrorMessage`, which should now give that text in both properties, and the failure with partial `Content`, where `Message` keeps the content. Two success cases, with null and with normal `Content`, guard against the fallback leaking into good answers. How the sender reacts to the completed response still has to be checked, but the shape it receives is the same.

@@ -61,15 +61,8 @@
                 if (!string.Equals(e.EventName, "agent:response", StringComparison.OrdinalIgnoreCase))
                     return;
 
-                // Both conditions must hold, e.g. Status "success" with an ErrorMessage still
-                // counts as a failure carrying that message as Error.
-                bool success = e.Status == "success" && string.IsNullOrEmpty(e.ErrorMessage);
-                sender.TryCompletePendingResponse(new ChatResponse
-                {
-                    Success = success,
-                    Message = e.Content ?? (success ? string.Empty : e.ErrorMessage ?? "Erro"),
-                    Error = success ? null : (e.ErrorMessage ?? e.ErrorCode)
-                });
+                sender.TryCompletePendingResponse(
+                    BuildFinalResponse(e.Content, e.Status, e.ErrorMessage, e.ErrorCode));
             };
 
             ws.FileScanResultReceived += (s, e) => sender.NotifyFileScanResult(e);
@@ -79,5 +72,26 @@
             await ws.SubscribeSessionAsync(sessionId);
             return Tuple.Create<IAutoAttachSender, IDisposable>(sender, ws);
         }
+
+        /// <summary>
+        /// Converte a resposta final do agente em ChatResponse; uma falha sempre traz mensagem e erro.
+        /// </summary>
+        private static ChatResponse BuildFinalResponse(string content, string status, string errorMessage, string errorCode)
+        {
+            // Both conditions must hold, e.g. Status "success" with an ErrorMessage still
+            // counts as a failure carrying that message as Error.
+            if (status == "success" && string.IsNullOrEmpty(errorMessage))
+                return new ChatResponse { Success = true, Message = content ?? string.Empty, Error = null };
+
+            // Empty fields count as missing, so they never hide a detail that was supplied.
+            var message = string.IsNullOrEmpty(content) ? errorMessage : content;
+            var error = string.IsNullOrEmpty(errorMessage) ? errorCode : errorMessage;
+            return new ChatResponse
+            {
+                Success = false,
+                Message = string.IsNullOrEmpty(message) ? "Erro" : message,
+                Error = string.IsNullOrEmpty(error) ? "Erro" : error
+            };
+        }
     }
 }
